In the in-room scene, the deck and the cangkul pile get seat 0's name and duit labels by searching the whole scene for objects called "name0" and "duit0". That only works because the seats happen to be built first, and only while no other active object has those names. Each seat is also built from about thirty lines written directly inside the scene method. I want each seat built as one unit that hands back its labels, and the piles given seat 0's labels directly. The objects, names, order, tags and positions of the scene must stay exactly as they are.

The in-room builder makes the four seats in a loop of about thirty lines. For each index s it creates a profile object with a name label, an AddFriend button under that label, a duit label and an inactive stopwatch stored in timer.stopwatch[s]. It then creates the seat object "Player" + s, tagged and positioned from seatPositions, with a "seat" + s child and a player Sync. Last comes the Place under fbaseData.places, tagged the same, positioned from placePositions, with an empty sprite and a place Sync. Both Syncs hold the profile's name and duit labels. The labels are loop locals, so once the loop ends they are gone.

That is why the deck looks them up again. After the loop, deckSync.name and deckSync.duit are filled with GameObject.Find("name0") and GameObject.Find("duit0") followed by GetComponent<Text>(). The comment above those lines says this works because the loop has already created those objects. The cangkul pile then copies the deck's pair. So seat 0's labels are created as locals, thrown away, and found again by a scene-wide name search. That search depends on the order of construction and on no other active object having the same name. Nothing in the scene causes a collision today, but it is an indirect link that fails silently if a name ever changes. The inline loop body also makes InRoom much harder to read than the lobby and login builders, where each part is short.

What I want is a builder for one seat that returns the seat object and hands back its name and duit labels through out parameters. InRoom keeps two arrays of four Text, names and duits, and fills them with out names[s] and out duits[s]. Passing an array element as an out argument is allowed because elements are variables. The deck's Sync then takes names[0] and duits[0] directly. For consistency the cangkul pile takes the same two values, not deckSync.name and deckSync.duit. They are the same objects either way, and this way both piles visibly read from seat 0.

I also considered keeping the loop inline and just declaring two locals before it to capture seat 0's labels when s is 0. That would remove the Find calls with less movement. But it would leave the long body in place and add one more special case next to the existing s == 0 line for FireBaseCard. Collecting all four pairs in arrays costs almost nothing and leaves the loop with only its real per-index logic: build seat s, and hand seat 0 to FireBaseCard.

I thought about a similar builder for the deck and the cangkul pile too, but they differ in sprite, collider, highlight activity and the extra CardModel on the deck. A shared builder would need a long parameter list to cover both. The label lookup is the fragile part, and that is the part I am fixing.

The helper needs the seat index, the table transform c, the places transform and the Timer, because the stopwatch is written into timer.stopwatch[s] inside it. It does not need FireBaseCard. The s == 0 assignment stays in the caller, where the choice of seat 0 belongs. It reads seatPositions and placePositions itself, since they are static fields of the same class. It goes after Faces, near the other small builders that InRoom uses.

Construction order has to stay exactly the same, because object order affects what the click command and any Find reach first. Inside the helper the calls run in the same sequence as before: profile, name, AddFriend, duit, stopwatch, seat object, tag, position, seat child, seat Sync and its fields, then Place, tag, position, sprite and place Sync. One thing does move. fbaseCard.player = seat used to happen between the seat Sync and the Place. Now it happens after the helper returns, so after the Place is created but still before seat 1 is built. It is an assignment to what is probably a plain field on FireBaseCard, so moving it creates no object and changes nothing about the others. Whether FireBaseCard does anything in a setter still has to be checked, but the current line reads like a field store.

Equivalence of the labels matters most. Before, GameObject.Find("name0") returns the first active object named "name0". In this scene that is the label under profile0, which sits under the active Table object. GetComponent<Text>() then returns the Text that Label added, the same instance that was the loop's name local when s was 0. After the change, names[0] is that same Text, obtained without a search. The same holds for duit0. So for the deck and the cangkul pile the Sync fields end up pointing at the same labels as before. The difference is that this no longer depends on Find's view of the scene.

Take seat 2 as an example. Both before and after, the builder creates profile2 with children name2, duit2 and an inactive stopwatch2, and AddFriend2 under name2. It creates Player2, tagged "Player2" at (0, 10, 0) with child seat2, and Place2 under places, tagged "Player2" at (0, 3, 0). Both Syncs point at name2's and duit2's Text. After the change, those two Texts also sit in names[2] and duits[2], which nothing reads. For seat 0 the same shape appears at (0, -10, 0) and (0, -3, 0), FireBaseCard.player is the Player0 object, and names[0] and duits[0] become the deck's and cangkul's labels.

The existing comments move with the code they describe. The AddFriend, stopwatch, tag and shared-label comments go into the helper, and the FireBaseCard comment stays in the loop. The comment on the deck lines, which says the loop has already created "name0" and "duit0", would now be false and has to be reworded to say the labels are handed back when seat 0 is built. I also extend the InRoom summary to mention that seats are built as units and that the piles take seat 0's labels from them.

Edge cases are few because the seat count is fixed at four by both position arrays and by the loop bound. The arrays are sized 4 to match, and index 0 always exists once the loop finishes. The out parameter in the helper is called name, which is also the label's meaning. It is assigned from Label before any use, so the compiler's definite-assignment rule is met, and duit is assigned before the seat Sync reads it.

A test should build the "inroom" scene and check three things. The deck's and the cangkul's Sync name and duit are the very Text instances held by Player0's Sync and Place0's Sync. All four seats still have their tags, positions and child names. FireBaseCard.player is Player0. It should also check that the click command and Commands.Name behave as before for cards placed under a seat, since both rely on the tags and names the helper produces.

Nothing outside this builder changes. The scene entry point that Program installs as Engine.SceneBuilder keeps its signature and still builds the same scene for "inroom". The other scenes are untouched, and no public name is renamed.

@@ -363,7 +363,9 @@
 
     /// <summary>
     /// Builds the game table: manager scripts on one object, then four seats, the deck, the cangkul
-    /// pile, the click input and the end-of-game and quit panels.
+    /// pile, the click input and the end-of-game and quit panels. Each seat is built as a unit that
+    /// hands back its name and duit labels, and the deck and the cangkul pile take seat 0's pair
+    /// from there.
     /// </summary>
     static void InRoom()
     {
@@ -386,41 +388,13 @@
         GameObject table = Obj("Table");
         Transform c = table.transform;
         fbaseData.places = Obj("places", c);
+        // Each seat hands back its name and duit labels, kept here by seat index.
+        Text[] names = new Text[4], duits = new Text[4];
         for (int s = 0; s < 4; s++)
         {
-            GameObject profile = Obj("profile" + s, c);
-            Text name = Label("name" + s, profile.transform);
-            // Each AddFriend button is a child of its seat's name label and has no onClick
-            // listener; only the AddFriend component is added to it.
-            Btn("AddFriend" + s, name.transform, null).gameObject.AddComponent<AddFriend>();
-            Text duit = Label("duit" + s, profile.transform);
-            // Each seat's stopwatch is stored in Timer's stopwatch array at that seat's index and
-            // starts inactive.
-            timer.stopwatch[s] = Watch("stopwatch" + s, profile.transform, false);
-
-            GameObject seat = Obj("Player" + s, c);
-            // The seat object, and below its Place, get the tag "Player<s>". Commands.Name uses
-            // that tag to decide whether cards under it are renamed.
-            seat.tag = "Player" + s;
-            seat.transform.position = seatPositions[s];
-            Obj("seat" + s, seat.transform);
-            Sync sync = seat.AddComponent<Sync>();
-            sync.player = true;
-            // The seat's Sync and its place's Sync hold the same name and duit labels from that
-            // seat's profile.
-            sync.name = name;
-            sync.duit = duit;
+            GameObject seat = Seat(s, c, fbaseData.places.transform, timer, out names[s], out duits[s]);
             // Seat 0 is the one handed to FireBaseCard as its player object.
             if (s == 0) fbaseCard.player = seat;
-
-            GameObject place = Obj("Place" + s, fbaseData.places.transform);
-            place.tag = "Player" + s;
-            place.transform.position = placePositions[s];
-            Sprite(place);
-            sync = place.AddComponent<Sync>();
-            sync.place = true;
-            sync.name = name;
-            sync.duit = duit;
         }
 
         GameObject deck = Obj("Deck", c);
@@ -434,10 +408,9 @@
         Sprite(deckHighlight, "highlight");
         Sync deckSync = deck.AddComponent<Sync>();
         deckSync.deck = true;
-        // The loop above has already created "name0" and "duit0", so the deck's Sync reuses seat
-        // 0's labels.
-        deckSync.name = GameObject.Find("name0").GetComponent<Text>();
-        deckSync.duit = GameObject.Find("duit0").GetComponent<Text>();
+        // The deck's Sync reuses seat 0's labels, as handed back when seat 0 was built.
+        deckSync.name = names[0];
+        deckSync.duit = duits[0];
         CardModel model = deck.AddComponent<CardModel>();
         model.fbaseCard = fbaseCard;
         model.fbaseData = fbaseData;
@@ -460,8 +433,8 @@
         Sprite(Obj("cangkulHighlight", cangkul.transform), "highlight");
         Sync cangkulSync = cangkul.AddComponent<Sync>();
         cangkulSync.cangkul = true;
-        cangkulSync.name = deckSync.name;
-        cangkulSync.duit = deckSync.duit;
+        cangkulSync.name = names[0];
+        cangkulSync.duit = duits[0];
 
         GameObject input = Obj("Click");
         Click click = input.AddComponent<Click>();
@@ -512,6 +485,47 @@
     }
 
     /// <summary>
+    /// Builds seat s: its profile under the table with the name, AddFriend, duit and stopwatch
+    /// children, the seat object "Player<s>", and its Place under places. The profile's name and
+    /// duit labels are handed back through name and duit, and the seat object is returned.
+    /// </summary>
+    static GameObject Seat(int s, Transform c, Transform places, Timer timer, out Text name, out Text duit)
+    {
+        GameObject profile = Obj("profile" + s, c);
+        name = Label("name" + s, profile.transform);
+        // Each AddFriend button is a child of its seat's name label and has no onClick
+        // listener; only the AddFriend component is added to it.
+        Btn("AddFriend" + s, name.transform, null).gameObject.AddComponent<AddFriend>();
+        duit = Label("duit" + s, profile.transform);
+        // Each seat's stopwatch is stored in Timer's stopwatch array at that seat's index and
+        // starts inactive.
+        timer.stopwatch[s] = Watch("stopwatch" + s, profile.transform, false);
+
+        GameObject seat = Obj("Player" + s, c);
+        // The seat object, and below its Place, get the tag "Player<s>". Commands.Name uses
+        // that tag to decide whether cards under it are renamed.
+        seat.tag = "Player" + s;
+        seat.transform.position = seatPositions[s];
+        Obj("seat" + s, seat.transform);
+        Sync sync = seat.AddComponent<Sync>();
+        sync.player = true;
+        // The seat's Sync and its place's Sync hold the same name and duit labels from that
+        // seat's profile.
+        sync.name = name;
+        sync.duit = duit;
+
+        GameObject place = Obj("Place" + s, places);
+        place.tag = "Player" + s;
+        place.transform.position = placePositions[s];
+        Sprite(place);
+        sync = place.AddComponent<Sync>();
+        sync.place = true;
+        sync.name = name;
+        sync.duit = duit;
+        return seat;
+    }
+
+    /// <summary>
     /// Builds the card template. Card keeps references to the template's renderer, collider and
     /// highlight renderer.
     /// </summary>
